The row-level permission from ZZDATAPM can only be applied by narrowing a query condition. Some screens already hold a row in memory, such as one just read or about to be written back, and have to decide whether the logon may see, update or delete it. Today they must build a condition and query again, or copy the matching rules themselves and risk drifting from them. Each row check should follow exactly the same rules as the condition narrowing: read, update and delete, with the same treatment of empty codes and the same right cap.

The class exposes the permission in two forms. DataAccessRight copies the logon's ZZDATAPM row into ACCESS_AUTH, and one screen uses it to stamp ZSECURITY_CODE1..6 and ZSECURITY_RIGHT onto a new entity. AccessCondition, UpdateCondition and DeleteCondition all go through the private Narrow, which reads the permission row again with ReadRight. It returns without narrowing when there is no row. It adds an equality on ZSECURITY_CODEi for each non-empty SECURITY_CODEi, and for updates and deletes it adds ZSECURITY_RIGHT less than SECURITY_RIGHT + 1. The rule lives only as SQL-building code. Nothing can answer "may this logon touch this particular row?" for a row that is already in hand.

That gap pushes callers in two bad directions. One is an extra query that exists only to test a row they already have. The other is their own copy of the rule. A copy would very likely get the subtle parts wrong: empty logon codes do not narrow at all, a missing permission row means no restriction, and the right cap is inclusive. So I want the class itself to offer row checks that mirror the three condition methods one for one: CanAccess, CanUpdate and CanDelete, each taking a VContexts with the row's ZSECURITY_ columns and returning a bool.

I considered a single public method with a bool argument, but the condition side already chose three named entry points backed by one private method with a bRight flag. Mirroring that keeps the call sites readable and keeps read/update/delete symmetrical. CanDelete and CanUpdate behave the same today, as the two condition methods do. They stay separate so the delete rule can diverge later in one place. The shared private method, Permits, is the in-memory twin of Narrow. It calls ReadRight, returns true when the result is empty, and returns false as soon as a non-empty logon code differs from the row's ZSECURITY_CODEi. With bRight it also returns false when the row's ZSECURITY_RIGHT exceeds the logon's SECURITY_RIGHT. "Greater than right" is the exact negation of "less than right + 1" on integers, so both forms agree on every value.

I also considered having Permits reuse ACCESS_AUTH instead of reading ZZDATAPM. That would make the result depend on whether DataAccessRight was called, and for which TABLE_NAME. The screen that uses this class switches TABLE_NAME several times on one instance after calling DataAccessRight, so ACCESS_AUTH can easily belong to another table. Reading again, as Narrow does, keeps the answer tied to the current TABLE_NAME. The comment on DataAccessRight that says narrowing calls read ZZDATAPM again has to mention the row checks as well, or it becomes incomplete.

The loop bound of 6 is now needed in two places that must agree. I am replacing the literal in Narrow with a private constant, CODE_COUNT, and using it in Permits too. The constant is private, so no caller sees a change, and Narrow produces exactly the same conditions as before.

Here is an example. The logon's ZZDATAPM row for the table has SECURITY_CODE1 "A", an empty SECURITY_CODE2, the other codes empty, and SECURITY_RIGHT 3. Take a row with ZSECURITY_CODE1 "A", ZSECURITY_CODE2 "X" and ZSECURITY_RIGHT 4. Today the only way to judge it is UpdateCondition plus a query, which would filter on code1 = 'A' and right < 4 and leave the row out. Under the new lines CanAccess returns true, because code1 matches and code2 is not checked, while CanUpdate and CanDelete return false because 4 is more than 3. A row with ZSECURITY_CODE1 "B" gives false from all three. With no ZZDATAPM row at all, every check returns true, as Narrow leaves the condition untouched.

There are a few edge cases. If the passed row lacks a ZSECURITY_CODEi key, getValue probably yields an empty string, which fails against a non-empty logon code. That is the safe direction and matches what an SQL equality would do on an empty column. A missing ZSECURITY_RIGHT probably reads as 0 through getInteger and passes the cap, the same as a stored 0 would. The code comparison is exact, ordinal string equality. A database with case-insensitive collation could match where Permits does not, so Permits may refuse more than a query would, but never allow more than the logon's codes.

Nothing else in the class changes behaviour. The condition methods, ReadRight and ACCESS_AUTH behave as before, and every existing call keeps compiling and getting the same result. The new methods are additions only. The file already works with VContexts, getValue and getInteger in these forms, so no new import is needed.

A test should set up one ZZDATAPM row and assert that Permits and Narrow agree across a grid of rows. The grid should cover matching and mismatching codes, an empty logon code against arbitrary row codes, ZSECURITY_RIGHT just below, equal to and just above SECURITY_RIGHT, and the no-permission-row case where all three checks are true. It should also pin down that CanAccess ignores the right while CanUpdate and CanDelete honour it.

@@ -12,6 +12,8 @@
     {
         private string _TABLE_NAME = "";
         private VContexts _ACCESS_AUTH = new VContexts();
+        // number of SECURITY_CODEn / ZSECURITY_CODEn columns
+        private const int CODE_COUNT = 6;
 
         public string TABLE_NAME
         {
@@ -27,8 +29,8 @@
         // SECURITY_CODE1..6 and SECURITY_RIGHT of the logon for TABLE_NAME (empty when no row)
         public void DataAccessRight()
         {
-            // Fills ACCESS_AUTH only. Each narrowing call below reads ZZDATAPM again rather than
-            // reusing ACCESS_AUTH.
+            // Fills ACCESS_AUTH only. Each narrowing call and each row check below reads ZZDATAPM
+            // again rather than reusing ACCESS_AUTH.
             ACCESS_AUTH = ReadRight();
         }
 
@@ -48,6 +50,24 @@
             Narrow(objCondition, true);
         }
 
+        // Row checks for a row already in hand (keys ZSECURITY_CODE1..6, ZSECURITY_RIGHT).
+        // Each gives the same answer as querying with the matching condition method above.
+        public bool CanAccess(VContexts objRow)
+        {
+            return Permits(objRow, false);
+        }
+
+        public bool CanUpdate(VContexts objRow)
+        {
+            // Like UpdateCondition, also caps ZSECURITY_RIGHT.
+            return Permits(objRow, true);
+        }
+
+        public bool CanDelete(VContexts objRow)
+        {
+            return Permits(objRow, true);
+        }
+
         // the row's codes must match the logon's; bRight: its right must not exceed the logon's. No row: no narrowing
         private void Narrow(Condition objCondition, bool bRight)
         {
@@ -58,7 +78,7 @@
             }
             // Only non-empty codes narrow. A logon whose SECURITY_CODE2 is empty sees rows with
             // any ZSECURITY_CODE2.
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= CODE_COUNT; i++)
             {
                 string cCode = objRight.getValue("SECURITY_CODE" + i);
                 if (cCode != "")
@@ -74,6 +94,29 @@
             }
         }
 
+        // in-memory twin of Narrow: same codes, same cap on ZSECURITY_RIGHT. No row in ZZDATAPM: allowed
+        private bool Permits(VContexts objRow, bool bRight)
+        {
+            VContexts objRight = ReadRight();
+            if (objRight.Count == 0)
+            {
+                return true;
+            }
+            for (int i = 1; i <= CODE_COUNT; i++)
+            {
+                string cCode = objRight.getValue("SECURITY_CODE" + i);
+                if (cCode != "" && objRow.getValue("ZSECURITY_CODE" + i) != cCode)
+                {
+                    return false;
+                }
+            }
+            if (bRight && objRow.getInteger("ZSECURITY_RIGHT") > objRight.getInteger("SECURITY_RIGHT"))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private VContexts ReadRight()
         {
             List<Dictionary<string, string>> objRows = Trans.Select(
